A batch of point values cannot be archived to MySQL if any of its timestamps repeats, either within the batch or against a row already in the point's table. The insert fails, the whole batch is rolled back, and the same rows stay waiting, so a later attempt meets the same clash.

Let whoever sets up the MySQL archive choose what a repeated timestamp means: fail as today, keep the earlier value, or keep the later one. A null should never win over a real value. Failing must remain the default, and alarm records are not affected.

The per-point table uses VTS as its primary key, and each row of a batch goes in through a plain insert with @VTS and @VVALC. The timestamp is MinTimeStamp plus the offset stored under "d", passed through DateTimeHelper.ConvertDateTime. Nothing in that loop allows for two rows ending up with the same key. When it happens, the insert throws and the whole batch rolls back, as the comment beside the insert already says.

The rollback is right in itself, since a half-stored batch would be worse. The trouble is what follows. The waiting data is cleared only after a successful commit, so a batch with a clash inside it stays in the model and carries the clash into the next attempt. Good readings queued beside the repeated one are held back with it, and retrying does nothing to remove the cause.

There is a second way into the same corner. If the server completes the commit but the client loses the reply, the client sees an exception and ClearWaitDatas is not reached. The rows are then both stored and waiting, and inserting them again into the same table clashes on the very first one. A retry should ideally be harmless there, and with a plain insert it cannot be.

Take an Int point with MinTimeStamp 1000 and three waiting rows: d 25 with v 3, d 40 with v 4, and d 25 with v 5. The timestamps before conversion are 1025, 1040 and 1025. Today the third insert violates the primary key and none of the three rows is stored. With the keep-first choice the table ends up with 3 at 1025 and 4 at 1040. With keep-last it holds 5 at 1025 and 4 at 1040. In both cases the commit is reached and the waiting data is cleared.

Which of those two results is correct depends on the installation, so I do not want to pick one silently. A site that treats the first sample as authoritative wants 3, one whose source sends corrections wants 5, and one that regards a repeat as a fault wants the failure it has now. That calls for an option with three values, where failing is the default. I make Fail the zero member of the enum, so an untouched property already means today's behaviour.

The option is a settable property on the provider, and the constructor keeps its signature. The program's provider factory builds this class from krdb alone, and that call keeps compiling and keeps getting a provider that fails on repeats. Whoever wants another choice can set it in an object initializer at that same spot. Reading it from KR_DB would be convenient, but that would need a new field in a model that other code and probably stored configuration rely on, so I leave it out.

For the mechanism I considered weeding out repeats in memory before the loop. That would cover the three-row example but not the lost commit reply, where the other copy is already in the table. Querying for each timestamp first would cover both at the price of an extra round trip per row. MySQL's own "on duplicate key update" handles both cases in the statement that is already being sent, and it stays inside the existing transaction.

The shorter "insert ignore" looks tempting for keep-first, but it also downgrades unrelated errors, such as values that do not fit the column, to warnings. I only want to change the meaning of a key clash. An explicit update clause does that and lets every other failure roll the batch back as it does now.

Nulls need a moment's thought. The value parameter comes from ConvertValue, which probably yields a database null when the raw text does not parse for the point's type. A naive keep-last would then let an unusable reading erase a good one, and a naive keep-first would hold on to a null although a real value arrives later. Using coalesce in both clauses settles it: keep-first takes the stored value unless it is null, and keep-last takes the incoming value unless it is null. If 3 is stored at 1025 and a null arrives for it, both choices leave 3. If null is stored and 5 arrives, both give 5.

The statement text is the same for every row, so I build it once before the loop in a small helper. Besides saving some formatting, this means the property is read once per batch, and a change made midway cannot apply two policies to one transaction. The helper starts from exactly the present insert text and appends a clause only for the two keep choices. Any value outside the enum's members falls through to the plain insert, which is the cautious outcome. Reusing @VVALC in the clause needs no additional parameter.

The comments have to follow. The one beside the insert says without qualification that equal timestamps roll back the batch, which becomes true only for Fail. The one about keeping waiting data is a good place to record the lost-reply case, because that is where a maintainer would wonder about it. The file summary should mention the option too. Alarm rows keep their own insert and are left alone: two different points may share an alarm time, so replacing one by the other would lose an alarm rather than settle a repeat.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. They should pin the three-row example under each choice, including that the default stores nothing and leaves the rows waiting. They should also archive the same rows twice on the same day under both keep choices, and check both orders of a null and a real value. It is also worth checking how finely ConvertDateTime resolves time, because distinct offsets that collapse to one VTS would be treated as repeats as well.

@@ -3,7 +3,8 @@
  * opened for each call and closed again afterwards. The constructor tests the connection once, and
  * any failure there turns every later call into a no-op. For a batch, BatchArchive fixes the day
  * string, makes sure the per-point daily table exists, and on the first batch reads a previous
- * value via FirstLoad. It then inserts all waiting rows in one transaction. AlarmRecord creates
+ * value via FirstLoad. It then inserts all waiting rows in one transaction; DuplicateTimestamps
+ * decides what happens when a row's timestamp is already in the table. AlarmRecord creates
  * the alarm table when it is absent and stores one row per switch-type alarm. Errors are logged
  * rather than thrown to the caller.
  */
@@ -19,6 +20,26 @@
 
 namespace Ixvino.IMR.Core
 {
+    /// <summary>
+    /// What MySqlArchiveProvider does with a point value whose timestamp is already stored in the
+    /// point's table, whether by an earlier batch or by an earlier row of the same batch.
+    /// </summary>
+    public enum DuplicateTimestampMode
+    {
+        /// <summary>
+        /// The insert fails and the whole batch is rolled back. This is the default.
+        /// </summary>
+        Fail = 0,
+        /// <summary>
+        /// The stored value stays, unless it is NULL, in which case the new value fills it in.
+        /// </summary>
+        KeepFirst = 1,
+        /// <summary>
+        /// The new value replaces the stored one, unless the new value is NULL.
+        /// </summary>
+        KeepLast = 2
+    }
+
     public class MySqlArchiveProvider : IArchiveProvider
     {
         /// <summary>
@@ -46,6 +67,12 @@
         /// life of this object.
         /// </summary>
         private bool haserror;
+
+        /// <summary>
+        /// How BatchArchive treats a repeated timestamp. It is read once per batch, so a change
+        /// takes effect with the next batch. Alarm records are not affected.
+        /// </summary>
+        public DuplicateTimestampMode DuplicateTimestamps { get; set; } = DuplicateTimestampMode.Fail;
 
         /// <summary>
         /// Opens and immediately closes the connection purely to check that it can be reached; any
@@ -110,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert statement shared by all rows of a batch, with the clause that resolves
+        /// repeated timestamps when DuplicateTimestamps asks for one.
+        /// </summary>
+        private string BuildInsertText(BatchArchiveModel baModel)
+        {
+            string insertText = string.Format("insert into `{0}_{1}_{2}` (VTS,  VVALC) values (@VTS, @VVALC)", baModel.PFullName, sdate, baModel.PDataPK);
+            // An update clause is used rather than "insert ignore", which would also hide errors
+            // that have nothing to do with the key.
+            switch (DuplicateTimestamps)
+            {
+                case DuplicateTimestampMode.KeepFirst:
+                    insertText += " on duplicate key update VVALC = coalesce(VVALC, @VVALC)";
+                    break;
+                case DuplicateTimestampMode.KeepLast:
+                    insertText += " on duplicate key update VVALC = coalesce(@VVALC, VVALC)";
+                    break;
+                default:
+                    break;
+            }
+            return insertText;
+        }
+
         private void BatchArchiveData(BatchArchiveModel baModel)
         {
             if (conn.State == ConnectionState.Closed)
@@ -121,22 +171,26 @@
             cmd.Transaction = trans;
             try
             {
+                // The text is the same for every row; only the parameters change.
+                cmd.CommandText = BuildInsertText(baModel);
                 for (int j = 0; j < baModel.WaitBatchDatas.Count; j++)
                 {
-                    cmd.CommandText = string.Format("insert into `{0}_{1}_{2}` (VTS,  VVALC) values (@VTS, @VVALC)", baModel.PFullName, sdate, baModel.PDataPK);
                     cmd.Parameters.Clear();
                     // Each row's timestamp is an offset "d" added to the batch's MinTimeStamp,
                     // e.g. MinTimeStamp 1000 and d 25 give 1025, which is then passed to
                     // DateTimeHelper.ConvertDateTime.
                     cmd.Parameters.Add(new MySqlParameter("VTS", DateTimeHelper.ConvertDateTime(baModel.MinTimeStamp + (long)baModel.WaitBatchDatas[j]["d"])));
                     cmd.Parameters.Add(new MySqlParameter("VVALC", ConvertValue(baModel.PType, baModel.WaitBatchDatas[j]["v"])));
-                    // VTS is the table's primary key, so two rows with the same timestamp make
-                    // this insert throw and roll back the whole batch.
+                    // VTS is the table's primary key. In Fail mode a repeated timestamp makes this
+                    // insert throw and roll back the whole batch; in the other modes the statement
+                    // itself settles which value stays.
                     cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
                 // The waiting data is cleared only after a successful commit; on failure it stays
-                // in the model, so a later call can insert it again.
+                // in the model, so a later call can insert it again. If the server did commit but
+                // its reply was lost, those rows return as duplicates, which only KeepFirst and
+                // KeepLast accept.
                 baModel.ClearWaitDatas();
             }
             catch (Exception e)
